Update and Reject stay available on the HR updates screen while a load, an update or a rejection is still running, so a second click sends the same employees to the payroll again. The busy state also drops briefly between the end of the work and the reload, with the old rows still selected, and overlapping loads can clear it early or leave older rows on show. Neither action should be possible, and a repeated click should do nothing, until all running work has ended. The screen should stay busy until then and show only the newest load's rows.

The two commands decide whether they may run from one thing only: `SelectedCount > 0`. `IsBusy` is set at the start of every load, update and rejection, but nothing in the command condition reads it, and its setter just stores the value. So the busy state is something the view can display, while the commands themselves know nothing of it.

Take one selected employee and a user who clicks Update twice while the import is awaited. Under the present lines the first click sets `IsBusy` to true and leaves `SelectedCount` at 1, so the condition still gives true. The second click enters `UpdateAsync` again, collects the same selected row and awaits a second `ImportUpdatesAsync`. Reject has the same hole, and the pair can also be mixed: an update under way does not stop a rejection of the same rows.

There is a second, smaller gap after the import. The `finally` block sets `IsBusy` to false, and only then does `LoadUpdatesAsync` run and set it to true again. Between those two points the old rows are still in the grid with their selection. Simply adding `!IsBusy` to the condition would therefore not be enough, because it would enable both buttons at exactly the moment when the rows on show have just been sent.

The third weakness is that `IsBusy` is a plain flag shared by work that can overlap. Loads are not held back by anything at their start, so a navigation can begin one while an import is awaited. Whichever finishes first writes false, and the screen claims to be idle while the other is still going. If the commands are to depend on the busy state, that state has to be right in this case too.

I therefore keep a count of running operations, `_runningOperations`, and let `IsBusy` follow whether it is above zero. `BeginOperationAsync` raises the count and `EndOperationAsync` lowers it, and both then set `IsBusy` from the count instead of from a fixed true or false. With two overlapping navigation loads the count goes 1, 2, 1, 0, and `IsBusy` turns false only at the last step.

The count is raised before the first await in `BeginOperationAsync`. Setting `IsBusy` goes through `SafeInvokeAsync`, which probably hands the work to the dispatcher, so a second click could get in before the property has changed. For that reason `CanActOnSelection` looks at the count and not at `IsBusy`, and `UpdateAsync` and `RejectAsync` also return at once when the count is already above zero. The second check matters because `DelegateCommand` does not ask the condition again when `Execute` is called directly.

That early return tests only for running work. I deliberately do not repeat the selection test there: code that calls `Execute` without a selection gets through to the controller call today, and whether that is sensible is a separate question. With nothing running, a direct call behaves as it does now.

The reload moves inside the `try` of both methods, after the event is published. The order of import, `Results`, event and reload is unchanged, and a failed import still skips the reload, because the exception leaves the block before reaching it. What changes is that the outer operation is still counted while the reload runs, so the count goes 1, 2, 1, 0 and the busy state holds from the click until the fresh rows are in place. A subscriber to the completed event still finds `IsBusy` true, as it does now.

Because the reload is nested in an operation that is already counted, `LoadUpdatesAsync` must not carry the same early return, or an update would never refresh the grid. Navigation needs to get through as well. Dropping its load because an import is running would leave the task it hands out finished without the load it promises. So loads are always allowed and only the two actions are refused.

Allowing loads to overlap leaves one more way to send rows twice. Suppose a navigation starts load 1 while an import is awaited, the import ends and starts load 2, and load 2 returns first. Today load 1 then replaces `Qcv` with rows read before the import took effect, and the user can select and send an employee who has already been taken. With `_latestLoad` each load takes a number as it starts, and it touches `Qcv` and the selection count only if that number is still the newest. Load 1 sees 1 against 2 and leaves the grid alone.

The cost of that rule is that an older load is dropped even if the newer one goes on to throw. The grid then keeps what it had, where today the older rows would have appeared. I accept this, since showing rows known to be out of date is the very thing to avoid. Cancelling the older load would be another route, but the fetch probably takes no cancellation token, and ignoring its result needs nothing from the API.

Plain integers should be enough for both fields. Commands and navigation presumably arrive on the UI thread, and the awaits in these methods do not opt out of returning to it, so the increments do not compete. A lock or a semaphore would be the alternative, but a semaphore would queue the second click and run it afterwards, when it ought to be ignored.

The buttons also need to be told when the answer changes. `IsBusy` now re-checks both commands on a real change, through the same small method that `SelectedCount` uses. With one row selected during a load, the condition gives false, and when the count returns to 0 the setter goes from true to false and both commands are asked again. Selecting rows while something runs still updates `SelectedCount`; it just does not enable anything yet. The opening comment and the one in the constructor describe the old condition, so they have to be brought into line.

Tests can use the virtual controller calls with a `TaskCompletionSource` to hold an import open. They should pin down that a second `Execute` on either command makes no further call, that `CanExecute` is false until the reload has ended, and that `IsBusy` shows no false value between the import and the reload. Two loads completed in reverse order should leave the newer rows in `Qcv`. An import that throws should leave the screen idle, with the selected rows available to send again.

@@ -2,10 +2,11 @@
  * Navigation supplies the signed-in parameters under "params" and starts a load of the updates
  * held in the import cache, each wrapped in an UpdatedEmployeeWrapper and shown through Qcv. The
  * view must call UpdateSelectionCount after the selection changes; a count above zero enables
- * Update and Reject. Update sends only the selected rows that can be taken, Reject sends every
- * selected row; both pass the authentication token, keep the returned references in Results,
- * publish their event and reload. The three controller calls are virtual, and the API is built
- * lazily and disposed with the view model.
+ * Update and Reject, unless a load, an update or a rejection is still running. Update sends only
+ * the selected rows that can be taken, Reject sends every selected row; both pass the
+ * authentication token, keep the returned references in Results, publish their event and reload,
+ * and the screen stays busy until that reload ends. The three controller calls are virtual, and
+ * the API is built lazily and disposed with the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +44,23 @@
         private IPayrollApi _api;
         private bool _isBusy;
         private int _selectedCount;
+        /// <summary>
+        /// Loads, updates and rejections still running; they can overlap or nest, and IsBusy
+        /// follows whether any is left.
+        /// </summary>
+        private int _runningOperations;
+        /// <summary>
+        /// Number of the newest load; an older one that ends later must not show its rows.
+        /// </summary>
+        private int _latestLoad;
 
         public UpdateViewModel(IEventAggregator eventAggregator)
         {
             _eventAggregator = eventAggregator;
-            // Enabled only while something is selected; SelectedCount's setter triggers the
-            // re-check.
-            UpdateCommand = new DelegateCommand(async () => await UpdateAsync(), () => SelectedCount > 0);
-            RejectCommand = new DelegateCommand(async () => await RejectAsync(), () => SelectedCount > 0);
+            // Enabled only while something is selected and nothing is running; the setters of
+            // SelectedCount and IsBusy trigger the re-check.
+            UpdateCommand = new DelegateCommand(async () => await UpdateAsync(), CanActOnSelection);
+            RejectCommand = new DelegateCommand(async () => await RejectAsync(), CanActOnSelection);
             CloseCommand = new DelegateCommand<object>(o => CloseWindow(o as Window));
         }
 
@@ -63,7 +73,14 @@
         public bool IsBusy
         {
             get => _isBusy;
-            private set => SetProperty(ref _isBusy, value);
+            private set
+            {
+                // The commands are off while busy, so both are re-checked when that changes.
+                if (SetProperty(ref _isBusy, value))
+                {
+                    RecheckSelectionCommands();
+                }
+            }
         }
 
         public int SelectedCount
@@ -71,12 +88,11 @@
             get => _selectedCount;
             private set
             {
-                // Only a real change of count re-checks the commands, e.g. 1 to 0 disables both, 1
-                // to 1 does nothing.
+                // Only a real change of count re-checks the commands here, e.g. 1 to 0 disables
+                // both, 1 to 1 does nothing.
                 if (SetProperty(ref _selectedCount, value))
                 {
-                    UpdateCommand.RaiseCanExecuteChanged();
-                    RejectCommand.RaiseCanExecuteChanged();
+                    RecheckSelectionCommands();
                 }
             }
         }
@@ -161,9 +177,33 @@
             return api.GetController<IUpdateEmployeesController>().RejectEmployeeUpdatesToPayrollAsync(authenticationToken, updates);
         }
 
+        private bool CanActOnSelection() => _runningOperations == 0 && SelectedCount > 0;
+
+        private void RecheckSelectionCommands()
+        {
+            UpdateCommand.RaiseCanExecuteChanged();
+            RejectCommand.RaiseCanExecuteChanged();
+        }
+
+        private async Task BeginOperationAsync()
+        {
+            // Counted before the first await, so a second click is refused even if IsBusy has not
+            // changed yet.
+            _runningOperations++;
+            await SafeInvokeAsync(() => IsBusy = _runningOperations > 0);
+        }
+
+        private async Task EndOperationAsync()
+        {
+            // IsBusy stays true while another operation is still running.
+            _runningOperations--;
+            await SafeInvokeAsync(() => IsBusy = _runningOperations > 0);
+        }
+
         private async Task LoadUpdatesAsync()
         {
-            await SafeInvokeAsync(() => IsBusy = true);
+            var load = ++_latestLoad;
+            await BeginOperationAsync();
             try
             {
                 // The fetch runs through Task.Run so it does not block the calling thread.
@@ -174,6 +214,12 @@
                     : new List<UpdatedEmployeeWrapper>();
                 await SafeInvokeAsync(() =>
                 {
+                    // A newer load has begun; its rows are the ones to show.
+                    if (load != _latestLoad)
+                    {
+                        return;
+                    }
+
                     // The new view discards the previous selection, so the count is taken again at
                     // once.
                     Qcv = new QueryableCollectionView(updates);
@@ -182,14 +228,20 @@
             }
             finally
             {
-                // In finally so IsBusy is cleared whether or not the load throws.
-                await SafeInvokeAsync(() => IsBusy = false);
+                // In finally so the load is counted off whether or not it throws.
+                await EndOperationAsync();
             }
         }
 
         private async Task UpdateAsync()
         {
-            await SafeInvokeAsync(() => IsBusy = true);
+            // A repeated click must not send the same rows again.
+            if (_runningOperations > 0)
+            {
+                return;
+            }
+
+            await BeginOperationAsync();
             try
             {
                 // Only selected rows with CanUpdate are sent: of three selected rows, one not able
@@ -199,20 +251,25 @@
                 // A null result or missing data leaves Results as an empty list rather than null.
                 Results = result?.Data ?? new List<int>();
                 _eventAggregator.GetEvent<UpdateCompletedEvent>().Publish();
+                // Reached only when the update did not throw; the reload runs before this operation
+                // ends, so the rows just sent cannot be sent again in between.
+                await LoadUpdatesAsync();
             }
             finally
             {
-                await SafeInvokeAsync(() => IsBusy = false);
-            }
-
-            // Reached only when the update did not throw, after IsBusy has been cleared; the
-            // reload sets it again.
-            await LoadUpdatesAsync();
+                await EndOperationAsync();
+            }
         }
 
         private async Task RejectAsync()
         {
-            await SafeInvokeAsync(() => IsBusy = true);
+            // As in UpdateAsync, nothing is sent while other work is running.
+            if (_runningOperations > 0)
+            {
+                return;
+            }
+
+            await BeginOperationAsync();
             try
             {
                 // Unlike Update, every selected row is rejected, whatever its CanUpdate.
@@ -222,13 +279,13 @@
                 // come back.
                 Results = result?.Data ?? new List<int>();
                 _eventAggregator.GetEvent<RejectDataCompletedEvent>().Publish();
+                // Inside the operation for the same reason as in UpdateAsync.
+                await LoadUpdatesAsync();
             }
             finally
             {
-                await SafeInvokeAsync(() => IsBusy = false);
-            }
-
-            await LoadUpdatesAsync();
+                await EndOperationAsync();
+            }
         }
 
         protected override void Dispose(bool disposing)
